When a pulse program reads more than one ramp file, the diffusion assessment quietly reports whichever ramp comes first in the program text. That can attach the wrong ramp to the diffusion gradient. The assessment should pick the ramp that goes with the diffusion gradient. If none can be tied to it, it should attribute no ramp and say so in the summary and as a warning.

Today `Assess` sets `rampPath` to `ReferencedRampPaths(bytes).FirstOrDefault() ?? ""`. With zero or one rampN() call that is fine. With several calls, the result depends only on which call appears first in the comment-stripped code. Nothing checks whether that ramp belongs to the gradient the method has just identified as carrying the diffusion encoding. The rest of the method is careful about attribution. It refuses to name a gradient when several could qualify, and it only reports a shape that the pulse program names, counting it as known only when it is pinned. The ramp is the one piece that is guessed.

The evidence is already at hand. `lines` holds the pulse-program code lines without comments. `active` is the chosen gpN. So for several ramps I keep the first one whose call sits on a line that also names `gp<active>`, using the same word-bounded, case-insensitive `gp` pattern the method already uses. Another option is to prefer the ramp whose file is present in `bytes`. But presence says nothing about which gradient reads the ramp, and the relative form of a ramp path as written probably does not always match the pinned key. Sharing a code line with the diffusion gradient is the attribution the program text itself states.

The zero- and one-ramp cases keep today's result exactly, because `ramps.FirstOrDefault() ?? ""` is the old expression. With several ramps and no active gradient, or no ramp on a line with the active gradient, `rampPath` becomes empty rather than a guess. The method then adds an `UNRESOLVED_DIFFUSION_RAMP` warning in Calculate scope against "pulseprogram", worded in both languages like the existing unresolved-gradient warning. It is a Warning, not an Error, so `ApplyResolution`, which only touches Calculate errors, leaves it alone. When a ramp is chosen among several, the summary says so, which keeps the choice auditable. The doc comment on `Assess` gains a sentence on how the ramp is chosen. Callers only read the returned coherence and the issue list, so nothing else needs to change.

As an example, take a program whose code lines are `10u ramp2(offsetramp)` followed by `p16:gp6*ramp(difframp)`. Only the second line names a gpN and it carries "ramp", so `scaled` is {6} and `active` is 6. The ramps are offsetramp, then difframp. The current lines report `RampPath` = "offsetramp". The new lines report "difframp" and add "Ramp difframp chosen among 2 ramp files because it shares a line with the diffusion gradient." to the summary. If instead the diffusion line were `p16:gp6*diff` with both ramps on lines without gp6, `RampPath` would be empty and the warning would be raised.

Tests should cover four cases. First, a single ramp still comes back unchanged. Second, the reordered two-ramp program above resolves to the ramp on the gp6 line. Third, two ramps with none on the gradient line give an empty `RampPath` and exactly one `UNRESOLVED_DIFFUSION_RAMP` warning. Fourth, with two ramps and ambiguous gradients (`active` null), the same warning appears.

@@ -59,7 +59,8 @@
     /// <summary>
     /// The diffusion gradient is the gpN the pulse program scales by the gradient list (a "diff"
     /// or ramp multiplier on its line), or the only gpN it uses. Acquisition and processed UUIDs
-    /// must name the same acquisition.
+    /// must name the same acquisition. When several rampN() files are read, the ramp is the one
+    /// called on a line that names the diffusion gradient; otherwise no ramp is attributed.
     /// </summary>
     public static Bruker2DEncodingCoherence Assess(Dictionary<string, byte[]> bytes, Bruker2DMetadata metadata,
         List<Bruker2DIssue> issues, Bruker2DReview review)
@@ -86,7 +87,21 @@
         double? percent = active is int index && acqu.Contains("GPZ") ? At(acqu.GetDoubleArray("GPZ"), index) : null;
         var shapeName = active is int s ? acqu.GetString("GPNAM" + s, "") : "";
         var shapePath = ReferencedShapePaths(bytes).FirstOrDefault(n => n.Equals(shapeName, StringComparison.OrdinalIgnoreCase)) ?? "";
-        var rampPath = ReferencedRampPaths(bytes).FirstOrDefault() ?? "";
+        var ramps = ReferencedRampPaths(bytes).ToArray();
+        var rampPath = ramps.Length <= 1 ? ramps.FirstOrDefault() ?? ""
+            : active is int r ? ramps.FirstOrDefault(path => lines.Any(l => l.Contains(path, StringComparison.Ordinal)
+                && Regex.IsMatch(l, "\\bgp" + r.ToString(CultureInfo.InvariantCulture) + "\\b", RegexOptions.IgnoreCase))) ?? ""
+            : "";
+        if (ramps.Length > 1 && rampPath.Length > 0)
+            summary.Add("Ramp " + rampPath + " chosen among " + ramps.Length.ToString(CultureInfo.InvariantCulture)
+                + " ramp files because it shares a line with the diffusion gradient.");
+        else if (ramps.Length > 1)
+        {
+            summary.Add("Several ramp files are read (" + string.Join(", ", ramps) + "); none can be tied to the diffusion gradient.");
+            issues.Add(new("UNRESOLVED_DIFFUSION_RAMP", Bruker2DIssueSeverity.Warning, Bruker2DIssueScope.Calculate,
+                "El programa de pulsos lee varias rampas y ninguna se asocia al gradiente de difusión; no se atribuye ninguna.",
+                "The pulse program reads several ramp files and none is tied to the diffusion gradient; no ramp is attributed.", "pulseprogram"));
+        }
         var current = acqu.GetString("UUID", "");
         var processed = procs.GetString("UUID", "");
         var consistency = current.Length == 0 || processed.Length == 0 ? BrukerEncodingEvidenceState.Unknown
